Values that span several registers (32-bit integers, floats, doubles) are always treated as low word first. Many Modbus devices send the high word first, and for them every such value comes out scrambled unless the caller reorders the registers by hand. The converter should offer a `SwapWords` option for high-word-first order, used when reading and when writing. The default must stay as it is today.

All numeric multi-register conversions in this class go through two routines. `GetBytes` builds a byte array by copying `data[dataIndex + i]` into position `i << 1`. The register at `dataIndex` therefore ends up as the least significant word once `BitConverter` reads the array. `SetBytes` does the reverse and writes `data[dataIndex + i]` from the pair of bytes at `i << 1`. The 32- and 64-bit `Add` overloads reach it through `Add(byte[])`, and the 32- and 64-bit readers reach `GetBytes`. Word order is fixed at low word first. A device that stores its floats and longs high word first gets values that are silently wrong, and nothing in the class can fix that.

The two routines are the narrow point, so the option belongs there and nowhere else. I could add separate swapped variants of `ToUInt32`, `ToSingle`, `ToDouble` and each `Add` overload. That would double the public surface, and callers would still need to pick the right variant every time. A single boolean property, set once per device, fits better with how callers already use the class: they create one object, assign `Data` and read several values. With the flag set, `GetBytes` takes the registers from the end of the requested range backwards, and `SetBytes` writes them from the end of the target range backwards. Byte order within each register is left alone, because only the word order differs between devices.

Example: the registers are 0x0001, 0x0002 and the value is `ToUInt32(0)`. Today the bytes are 01 00 02 00, which gives 0x00020001. With `SwapWords` set, the bytes are 02 00 01 00, which gives 0x00010002. Writing works the same way. `Add((uint)0x00010002)` produces the bytes 02 00 01 00. Today that stores 0x0002, 0x0001. With the flag set, it stores 0x0001, 0x0002, so a value written and read back with the same setting round-trips.

Single-register values are not affected: reversing a range of one register changes nothing, so `ToInt16`, `ToUInt16` and `Add(short)` behave identically. Strings do not pass through these routines at all, so `Add(string)` and `ToString` keep their character packing. One subtle case is `SetBytes` with an odd byte count. The zero padding lands in the last pair of bytes, and with swapping on, that pair goes to the first register of the range. This is consistent with reading back through `GetBytes`, and I will state it in the property's remarks. `GetBytes` called directly with any length also returns the registers reversed when the flag is set, and the remarks will say so too.

The default is false, so every existing caller that assigns `Data` and reads with `ToSingle` or `ToUInt32` gets exactly what it gets now. Tests should check that the default matches today's results. They should also check the 0x0001/0x0002 example above in both directions, a double round-trip with the flag on, and that `ToInt16` and `ToString` return the same values whichever way the flag is set.

@@ -303,8 +303,10 @@
             // Convert the parameter array to byte array
             for (ushort i = 0; i < dataLength; i++)
             {
-                // Append next pair of bytes
-                Array.Copy(BitConverter.GetBytes(data[dataIndex + i]), 0, bytes, i << 1, 2);
+                // Append next pair of bytes; with swapped word order the registers are taken
+                // from the end of the range backwards
+                int source = SwapWords ? dataIndex + dataLength - 1 - i : dataIndex + i;
+                Array.Copy(BitConverter.GetBytes(data[source]), 0, bytes, i << 1, 2);
             }
 
             // Return the byte array
@@ -343,10 +345,22 @@
             {
                 // Existing registers from dataIndex on are overwritten, and the buffer only grows,
                 // never shrinks. Each register is read little-endian on Windows, so bytes 01 02
-                // become 0x0201.
-                data[dataIndex + i] = BitConverter.ToUInt16(bytes, i << 1);
-            }
-        }
+                // become 0x0201. With swapped word order the range is filled from its end.
+                int target = SwapWords ? dataIndex + range - 1 - i : dataIndex + i;
+                data[target] = BitConverter.ToUInt16(bytes, i << 1);
+            }
+        }
+        /// <summary>
+        /// Word order of values spanning several registers
+        /// </summary>
+        /// <remarks>
+        /// false (default): the lowest register holds the least significant word.
+        /// true: the lowest register holds the most significant word, as many devices expect.
+        /// Affects GetBytes, SetBytes and therefore all multi-register To* and Add methods;
+        /// with an odd byte count the zero padding lands in the first register of the range.
+        /// Single registers and strings are not affected.
+        /// </remarks>
+        public bool SwapWords { get; set; }
 
         /// <summary>
         /// Convert all 16-bit registers to Int16
